The elite stage list trusts the server's answer too much. It builds as many stages as m_adwMapIDs_arraylen declares and reads every other array at the same index. If one array is shorter than that count, an index error is thrown partway through. Stages is then left half rebuilt and eliteInfoEvent never fires, so the elite dungeon view never refreshes. A monster group id too wide for MonGrpId silently wraps and can show another group's name. Malformed answers should give only the stages that can actually be read, and out-of-range group ids should show no name.

OnEliteInfo decodes the answer, clears Stages, and loops from zero to m_adwMapIDs_arraylen. On each pass it reads m_adwMapIDs, m_adwMonGrpIDs, m_adwQualities, m_adwAvail and m_adwSweep at the same index i. The comment above the loop states the assumption openly: every array must hold at least that many entries. Nothing enforces it. The declared count is a number the server sends, and the array lengths come from whatever Decode produced. If they disagree, the first array that runs out throws an IndexOutOfRangeException in the middle of the loop.

That exception is worse than a lost answer. Stages.Clear() has already run, so the list now holds only the stages built before the throw, and the old list is gone. The raise of eliteInfoEvent sits after the loop and is never reached. The elite dungeon view subscribes to eliteInfoEvent and then calls RequestWorldMapEliteInfo, so it waits for an event that does not come. HasOpenStage then answers from a truncated list.

Here is a concrete case. Say m_adwMapIDs_arraylen is 5 and m_adwMapIDs holds 5 entries, but m_adwSweep holds only 3. Today the passes for i = 0, 1 and 2 add three stages. At i = 3, reading m_adwSweep[3] throws, no event is raised, and Stages keeps three entries nobody was told about. I want this answer to produce exactly those three stages and then raise the event as usual. The same goes for a negative declared count and for an array that Decode left null, which today throws a NullReferenceException on the first pass.

I prefer a small static helper that takes the declared count and the arrays and returns the smallest usable length. It clamps a negative declared count to zero and treats a null array as empty. Taking the arrays as params Array[] lets me pass all five fields without knowing their element types, and System is already imported. Taking the declared count as long means any of the usual integer types the field might have converts implicitly. The loop then runs to that count. There is no need for a bounds check inside the loop at each of the five reads, which would scatter the same test and make it easy to miss one.

I also considered rejecting the whole answer when the lengths disagree. That would keep the previous list rather than clearing it. But the class comment and the Clear already commit to "each answer replaces Stages wholesale," and the view needs the event to stop waiting. Building what can be read and always raising the event keeps that contract. A malformed answer still counts as an answer. I am not touching the clearing order or the event raise.

The second weakness sits on the MonGrpId line. The value from m_adwMonGrpIDs is cast straight to short, and a C# explicit numeric cast of a variable is unchecked by default, so a wide id wraps. An id of 65537 becomes 1, and the name lookup then finds group 1 and shows its name on a stage it does not belong to. An id of 40000 becomes -25536, which probably just misses the table. In both cases MonGrpId ends up holding a number the server never sent.

I convert the raw value with Convert.ToInt64 so the range test works whatever integer type the field has. Then I only cast and look up when the value lies between short.MinValue and short.MaxValue. Otherwise MonGrpId stays 0 and group stays null, so the existing "missing from the table gives an empty name" path applies. For 65537 the new result is MonGrpId 0 and monName empty, instead of MonGrpId 1 and the wrong monster's name. For in-range ids such as 120, nothing changes: the cast, the lookup and the name are the same as today. I choose 0 over some sentinel because it is what a fresh SMonGrpIdAndMapId already holds. A doc line on the MonGrpId field says so, since a caller reading MonGrpId is the one who would notice.

The MapId cast to uint has a similar shape, but MapId is unsigned and only compared against 20030 in HasOpenStage. I do not know the field's element type well enough to say that wrapping ever happens there. I leave it alone rather than guess. The quality and flag reads need no change beyond the count fix: the nonzero test for bAvail and bSweep already accepts any value.

Several comments have to change with the code. The loop comment currently says the arrays must hold the declared count, which stops being a requirement. It now explains that the declared count is trimmed to what every array holds. The name comment gains "or out of range." The file header gets a sentence saying that short arrays yield fewer stages and that a too-wide group id leaves id 0 and an empty name. Callers will notice these two outcomes.

Nothing outside the file has to change. RequestWorldMapEliteInfo, HasOpenStage, Stages and eliteInfoEvent keep their names and signatures. A well-formed answer, where every array holds at least the declared count and every group id fits in a short, produces exactly the same stages in the same order as today. The helper returns the declared count in that case.

A test should pin down the declared-count cases. With a declared 5 and one array of length 3, it should check that Stages.Count is 3 and that eliteInfoEvent fires once. A declared count of -1 should give an empty Stages and still one event. A null m_adwQualities should give an empty Stages with the event raised, not a crash. The group id cases need tests too. An id of 65537 should give MonGrpId 0 and an empty monName, and an ordinary id should still pick up its table name. A second answer after a malformed one should fully replace the list, which confirms the Clear still does its job.

@@ -3,7 +3,9 @@
  * monster group table and registers OnEliteInfo for the elite info command, the same command id
  * RequestWorldMapEliteInfo sends. Each answer replaces Stages wholesale, names each stage from the
  * table, and then raises eliteInfoEvent. HasOpenStage only reads Stages, so it reflects the latest
- * answer and returns false before any answer has come.
+ * answer and returns false before any answer has come. An answer whose arrays hold fewer entries
+ * than its declared count yields only the stages every array holds, and a monster group id too
+ * wide for MonGrpId leaves that stage with id 0 and an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class SMonGrpIdAndMapId
     {
         public uint MapId;
+        /// <summary>
+        /// The monster group of the stage; 0 when the server sent an id that does not fit a short.
+        /// </summary>
         public short MonGrpId;
         public string monName;
         public int monQuality;
@@ -77,15 +82,30 @@
             // Clearing first means stages missing from a newer answer disappear instead of
             // lingering.
             Stages.Clear();
-            // The count comes from m_adwMapIDs_arraylen, and the other arrays are indexed by the
-            // same i, so each array of the message must hold at least that many entries.
-            for (int i = 0; i < info.m_adwMapIDs_arraylen; i++)
+            // m_adwMapIDs_arraylen is what the server declares, but every array is read at the
+            // same i, so only as many stages are built as the shortest array really holds. A
+            // declared count beyond that, or below zero, is trimmed instead of throwing halfway
+            // through and leaving Stages half filled with eliteInfoEvent never raised.
+            int count = UsableCount(info.m_adwMapIDs_arraylen,
+                info.m_adwMapIDs, info.m_adwMonGrpIDs, info.m_adwQualities, info.m_adwAvail, info.m_adwSweep);
+            for (int i = 0; i < count; i++)
             {
                 SMonGrpIdAndMapId stage = new SMonGrpIdAndMapId();
                 stage.MapId = (uint)info.m_adwMapIDs[i];
-                stage.MonGrpId = (short)info.m_adwMonGrpIDs[i];
-                MonsterGroupData group = _monsterGroupData.GetData(stage.MonGrpId) as MonsterGroupData;
-                // A group id missing from the table gives an empty name, not an error.
+                long rawGroupId = Convert.ToInt64(info.m_adwMonGrpIDs[i]);
+                MonsterGroupData group = null;
+                if (rawGroupId >= short.MinValue && rawGroupId <= short.MaxValue)
+                {
+                    stage.MonGrpId = (short)rawGroupId;
+                    group = _monsterGroupData.GetData(stage.MonGrpId) as MonsterGroupData;
+                }
+                else
+                {
+                    // A group id too wide for MonGrpId would wrap onto some other group and show
+                    // its name; keep MonGrpId at 0 and look nothing up instead.
+                    stage.MonGrpId = 0;
+                }
+                // A group id missing from the table, or out of range, gives an empty name, not an error.
                 stage.monName = group != null ? group.name : string.Empty;
                 stage.monQuality = info.m_adwQualities[i];
                 // Any nonzero value counts as true, for both the available and the sweep flag.
@@ -98,5 +118,23 @@
                 eliteInfoEvent();
             }
         }
+
+        /// <summary>
+        /// The number of entries that can be read at the same index from every array, never more
+        /// than the declared count and never below zero. A missing array counts as empty.
+        /// </summary>
+        private static int UsableCount(long declared, params Array[] arrays)
+        {
+            long count = declared < 0 ? 0 : declared;
+            foreach (Array array in arrays)
+            {
+                int length = array != null ? array.Length : 0;
+                if (length < count)
+                {
+                    count = length;
+                }
+            }
+            return (int)count;
+        }
     }
 }
